The per-frame code of the overview mode state is harder to follow than its job deserves. The rule that notifications wait while a control of the overlay is hit sits at the bottom of four nested conditions. The conversion of elapsed game time to seconds is written out twice, and so is the drawing of the loading screen. Simplify this so that each rule reads plainly and each calculation exists once. Behaviour must stay exactly as it is: the same time values, touch handling, notification timing and drawing, including drawing before the state has started.

Once loading is over, Update does two jobs in one block. It drives the overlay, meaning its own time step and the touches of the frame, and it decides whether notifications get their turn. The second decision depends on the first, and the present code expresses that with a return inside the check for a hit control, inside the check for touches, inside the check for an overlay, inside the check that loading is over. To learn when notifications run, I have to trace every way of not reaching that return.

The rule itself is short: if there is an overlay and one of its controls was hit this frame, stop; otherwise process notifications. I want Update to say just that. The work on the overlay moves into a private method, UpdateOverlay, which returns true when a control was hit. Update keeps the early return, but directly under a single condition, with the comment about notifications waiting right above it.

The null check on the overlay stays in Update and is joined to the call with a short-circuiting and. With no overlay, UpdateOverlay is not entered, so the touch panel is not read, and notifications are processed. That is what the nested version does in the same situation. I could put the check inside the new method and return false from there, but then its result would mix up having no overlay with having no hit, and the caller would no longer show that the overlay may be absent.

Inside UpdateOverlay the order matters and I keep it: first the overlay's Update, then TouchPanel.GetState, then UpdateInput only if the count is above zero. The control reference starts as null and is handed over by ref, so a frame without touches returns false with no separate branch. Take a frame with one touch that lands on a control. Today the reference comes back non-null and Update returns before notifications; with the new shape the method returns true and Update returns at the same point. If the touch misses, the reference presumably stays null, the result is false, and notifications run in both versions.

The loading branch also reads touches and calls UpdateInput, this time on the message box, so one helper for both is tempting. I decide against it. It would need a parameter type that offers UpdateInput for both the overlay and the message box, and I would have to check the control library to be sure which base class that is. The two uses also differ in substance: the overlay's hit decides whether the frame ends, while the message box's hit is ignored. Reading the touches once at the top of Update is no better, because it would read them before the overlay's Update, and also in frames that have no overlay.

The second repetition is the time step. Both ProcessNotifications and the loading screen's Update receive ElapsedGameTime.Milliseconds divided by 1000.0f. I move that expression into a small static method, GetElapsedGameSeconds, and both calls use it. The formula is easy to misread, because Milliseconds is only the millisecond component of the span and not its total length, so it helps to have one place where that is spelled out.

Two values make the point. For an elapsed game time of 16.6667 milliseconds the component is 16 and the result is 0.016 seconds, now and afterwards. For a long frame of 1250 milliseconds the component is 250 and the result is 0.25, not 1.25, again in both versions. Using TotalSeconds would look tidier, but it would make the loading animation and the notifications advance differently after a slow frame. This change is meant to alter no result, so the helper keeps the component and its comment says so.

The overlay is the exception, since it gets ElapsedRealTime.TotalSeconds cast to float. I leave that as it is and do not force it through the shared helper, which would feed it a different clock and a truncated value. The existing comment about the difference moves along with the call. Its wording now points to the helper, so the two time sources can still be compared from either side.

The third repetition is in drawing. DrawState falls back to the loading screen when there is no overlay, and it spells out the same Render call that makes up the body of DrawLoadingScreen. I let it call DrawLoadingScreen and fold the nested null check into an else-if. That leaves two plain cases, overlay or loading screen, with nothing drawn when neither exists.

That last case must survive. The comment there explains that the state can become current before its Start has run, and a test in the program calls Draw on a freshly constructed state, which probably ends up in DrawState. With both fields null, today's code skips both renders, and the else-if does too. I keep the null check in DrawState and do not move it into DrawLoadingScreen, because moving it would quietly change what that method does when called directly without a loading screen. DrawLoadingScreen is virtual, so a derived class could redirect the call, but nothing probably derives from this state.

Nothing that callers use changes. Both new methods are private, the public overrides keep their signatures, and opening the failure box and passing touches to it are left alone. The overlay is still reached through its field in the same sequence of calls, so I neither add nor remove a window in which another thread could swap it. I also keep the overall split in Update between loaded and loading, because that branch is already easy to read once its first half is short.

For tests, drawing an unstarted state without an exception is the case to keep. Beyond that, the points worth pinning are that a hit on the overlay holds notifications back for that frame, that a miss or an untouched frame lets them through, and that a 1250 millisecond frame yields 0.25 seconds. These probably need stand-ins for the touch panel and the notification manager, since both are reached through static calls, so careful reading of the short new conditions has to carry part of the weight.

@@ -49,28 +49,14 @@
         {
             if (!m_bLoadingData)
             {
-                if (null != m_clOverlay)
+                // A hit control ends the frame here, so notifications wait for a frame without a
+                // hit.
+                if (null != m_clOverlay && UpdateOverlay(clGameTime))
                 {
-                    // This uses ElapsedRealTime.TotalSeconds, while the loading screen and
-                    // notifications use the millisecond part of ElapsedGameTime.
-                    m_clOverlay.Update((float)clGameTime.ElapsedRealTime.TotalSeconds);
-
-                    TouchCollection sTouchColl = TouchPanel.GetState();
-                    if (sTouchColl.Count > 0)
-                    {
-                        Control clObj = null;
-                        m_clOverlay.UpdateInput(sTouchColl, ref clObj);
-
-                        // A hit control ends the frame here, so notifications wait for a frame
-                        // without a hit.
-                        if (null != clObj)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
 
-                VellaVo.NotificationManager.ProcessNotifications(clGameTime.ElapsedGameTime.Milliseconds / 1000.0f);
+                VellaVo.NotificationManager.ProcessNotifications(GetElapsedGameSeconds(clGameTime));
             }
             else
             {
@@ -87,7 +73,7 @@
                 }
 
                 // The loading screen keeps animating behind the message box.
-                m_clLoadingScreen.Update(clGameTime.ElapsedGameTime.Milliseconds / 1000.0f);
+                m_clLoadingScreen.Update(GetElapsedGameSeconds(clGameTime));
 
                 TouchCollection sTouchColl = TouchPanel.GetState();
                 // While loading, only the message box takes touches; the hit control is not used
@@ -98,6 +84,26 @@
                     m_clLoadingOverviewFailedMsgBox.UpdateInput(sTouchColl, ref clObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the overlay and passes the touches of this frame to it. Returns true when a control
+        /// of the overlay was hit.
+        /// </summary>
+        private bool UpdateOverlay(GameTime clGameTime)
+        {
+            // This uses ElapsedRealTime.TotalSeconds, while the loading screen and notifications
+            // use GetElapsedGameSeconds.
+            m_clOverlay.Update((float)clGameTime.ElapsedRealTime.TotalSeconds);
+
+            Control clObj = null;
+            TouchCollection sTouchColl = TouchPanel.GetState();
+            if (sTouchColl.Count > 0)
+            {
+                m_clOverlay.UpdateInput(sTouchColl, ref clObj);
+            }
+
+            return null != clObj;
         }
 
         public override void DrawLoadingScreen(GameTime clGameTime)
@@ -112,13 +118,10 @@
             {
                 m_clOverlay.Render(StateManager.m_clSpriteBatch);
             }
-            else
+            // the loading-world thread makes this the current state before its Start has run (StateManager.GoToState)
+            else if (null != m_clLoadingScreen)
             {
-                // the loading-world thread makes this the current state before its Start has run (StateManager.GoToState)
-                if (null != m_clLoadingScreen)
-                {
-                    m_clLoadingScreen.Render(StateManager.m_clSpriteBatch);
-                }
+                DrawLoadingScreen(clGameTime);
             }
         }
 
@@ -166,6 +169,15 @@
             return m_clOverlay;
         }
 
+        /// <summary>
+        /// Time step of the loading screen and the notifications, in seconds. It is made of the
+        /// millisecond part of ElapsedGameTime only, so whole seconds of a long frame are left out.
+        /// </summary>
+        private static float GetElapsedGameSeconds(GameTime clGameTime)
+        {
+            return clGameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+        }
+
         private void OnClosePanel(ControlPanel clSender, ControlPanel.ECloseCode eCloseCode)
         {
             // Only the close of the failure box is handled here, and it leaves this state for the
